A handler finds the system device, the drive's device brick, the functions manager, the extra data parameter model and the two parameter manager ports by kernel id, then holds on to them for its whole life. If one of them is replaced in the kernel, the handler keeps serving the old object, even after being released and initialized again.

Initializing a handler should make it work with the elements the kernel holds at that point. Derived handlers should also be able to ask for this while in use. Releasing must still see the same elements the handler has been working with.

Four of the getters in this class follow one pattern: a private field starts out null, the first call asks the kernel's elements provider for an element under a fixed id, and once one is found every later call returns whatever the field holds. The comment above the fields says outright that they are never reset, so an element replaced in the kernel after the first lookup is not seen again. That is the weakness I want to remove.

What makes it more than a footnote is that the class already has a lifecycle. InitializeHandler and ReleaseHandler are virtual methods, which suggests a handler instance may be started and stopped more than once. InitializeHandler is documented as initializing common data members used by all handlers, yet its body is empty. A second initialization therefore changes nothing in the base, and the handler goes on with the objects from its first run.

Take a concrete case. The kernel holds device A under the system device id when GetSystemDevice is first called, so the systemDevice field becomes A. The handler is released, the kernel now holds device B under the same id, and the handler is initialized again. Under the present lines GetSystemDevice sees a non-null field and returns A. GetSystemDeviceParameterManagerPort likewise returns the port it took from A, because sysDevicePmPort is filled as well. With the new lines the initialization forgets both, so the next calls return B and B's ParametersManager.

The ports matter as much as the device. They are not looked up by id themselves; they are read from the system device and then cached separately. Resetting only systemDevice would leave a handler that returns B as the device and A's port as its parameter manager, which is worse than being consistently stale. Whatever resets the device has to reset both ports in the same step, and that is why I want one method that forgets everything rather than a reset per getter.

The obvious place to drop the cached elements looks like ReleaseHandler, but I think it is the wrong one. MonitoringParameterHandler overrides both lifecycle methods, calls the base version in each, and also calls GetSystemDevice. If a derived release calls the base first and then fetches the device to detach from it, a cleared cache would hand it B while its subscriptions sit on A. Whether that class does exactly this still has to be checked, but the base should not depend on the order a subclass happens to choose.

So the reset belongs at the start of a run. InitializeHandler forgets the elements, the handler attaches to what it then finds, and ReleaseHandler leaves the cache alone so the same objects are available for detaching. In the example above, GetSystemDevice still returns A during the release, before or after the base call, provided A was found earlier. I put that reason in a comment inside the otherwise empty ReleaseHandler, since someone could easily move the reset there later.

Another route would be to stop caching and ask the provider on every call. That would always be current, but it gives up the one-lookup behaviour the class exists for, and it brings back the release problem: a device replaced mid-run would be returned to a handler still attached to the previous one. Explicit refresh points keep the elements stable during a run.

I also want the refresh available to derived handlers on its own, because a handler may learn during a run that the device was exchanged. A protected RefreshElements does that, and InitializeHandler is simply its first caller. It stays out of the public surface: only the handler knows whether it has something attached to the old elements, so outside code should not be able to swap them underneath it.

For the structure, I could keep the six fields and set each to null in RefreshElements. That works, but the lookup expression, the null check and the assignment stay repeated in every getter. A small private ElementLookup class holds the lookup and the element found, with Get and Forget as its only operations. The getters shrink to one call, and the kernel ids end up together in the constructor, where the link between the ports and the system device is easy to see.

I pass the lookup as a Func rather than writing a generic helper that calls GetElement with its own type parameter. The provider's generic method may carry constraints that such a helper would have to repeat, whereas a lambda uses the same concrete type arguments as today: DeviceBrick, ParametersManagerBrick and FunctionsManagerBrick. The system device keeps its cast to ISystemDevice inside the lambda. My own class only needs its type parameter to be a reference type, which the types of these fields already are.

The lambdas run only on demand, so constructing a handler still performs no element lookup. Kernel.DomainId is still read at the moment of each lookup instead of being captured at construction. The assignments come after Kernel is set, and a null brick still fails on the line that reads its kernel, before any of them is reached.

Missing elements keep their present treatment. If the function module is absent, its lookup returns null, Get returns null and stores nothing useful, and the next call tries again. A missing system device makes both port lookups return null through the conditional access, and those are retried too. One difference is visible to callers: if an element was found earlier but is gone from the kernel at the next initialization, its getter now returns null, where today it still returns the old object. That follows directly from wanting the kernel's current state.

Two limits are worth stating. A derived handler that overrides InitializeHandler without calling the base does not get the refresh automatically and has to call RefreshElements itself. And a handler initialized twice with no release in between could leave subscriptions on a replaced device; such handlers should detach first, which the comment on RefreshElements asks for. On a first initialization normally nothing is cached yet, so forgetting has no effect.

A test should use a provider whose element under one id can be exchanged. It should pin that repeated getter calls within a run return the same object with a single lookup, that ReleaseHandler alone still yields A, and that InitializeHandler afterwards yields B for the device and B's own objects for both ports. A further case should cover an element that is null at first and appears later without any refresh, since that retry must keep working.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for the brick's handlers. It caches lookups of architecture elements by their kernel
-    /// id, so each element is looked up once for each handler instance.
+    /// id. An element that was found is kept until the handler is initialized again or refreshes
+    /// its elements.
     /// </summary>
     public class BaseHandler : IDisposable
     {
@@ -27,15 +28,15 @@
         private bool disposed;
 
         /// <summary>
-        /// The lazily cached fields below are never reset, so an element replaced in the kernel
-        /// after the first lookup is not seen again.
-        /// </summary>
-        private IParametersManagerPort sysExtraDataPmPort;
-        private IParametersManagerPort sysDevicePmPort;
-        private ParametersManagerBrick extraDataPm;
-        private ISystemDevice systemDevice;
-        private IDeviceBrick _dtmDeviceBrick;
-        private FunctionsManagerBrick _functionManager;
+        /// The lookups below run on first use and keep what they find until
+        /// <see cref="RefreshElements"/> makes them forget it.
+        /// </summary>
+        private readonly ElementLookup<IParametersManagerPort> sysExtraDataPmPort;
+        private readonly ElementLookup<IParametersManagerPort> sysDevicePmPort;
+        private readonly ElementLookup<ParametersManagerBrick> extraDataPm;
+        private readonly ElementLookup<ISystemDevice> systemDevice;
+        private readonly ElementLookup<IDeviceBrick> _dtmDeviceBrick;
+        private readonly ElementLookup<FunctionsManagerBrick> _functionManager;
 
         #region Constructors
 
@@ -48,6 +49,22 @@
             this.PmBrickInstance = pmBrick;
             // The brick's kernel is read at construction, so a null brick throws here.
             this.Kernel = PmBrickInstance.Kernel;
+
+            // Nothing is looked up here, each lookup runs when its element is first asked for.
+            systemDevice = new ElementLookup<ISystemDevice>(
+                () => Kernel.ElementsProvider.GetElement<DeviceBrick>(Kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice") as ISystemDevice);
+            extraDataPm = new ElementLookup<ParametersManagerBrick>(
+                () => Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(Kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel"));
+            _functionManager = new ElementLookup<FunctionsManagerBrick>(
+                () => Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(Kernel.DomainId + "#FunctionModule#FunctionModule.DD.UserFunctions"));
+            _dtmDeviceBrick = new ElementLookup<IDeviceBrick>(
+                () => Kernel.ElementsProvider.GetElement<DeviceBrick>(Kernel.DomainId + "#DEV#Drive#DeviceModule.DD.Device"));
+
+            // The ports belong to the system device, so they must be forgotten together with it.
+            sysDevicePmPort = new ElementLookup<IParametersManagerPort>(
+                () => ((IDeviceBrick)GetSystemDevice())?.ParametersManager);
+            sysExtraDataPmPort = new ElementLookup<IParametersManagerPort>(
+                () => ((IDeviceBrick)GetSystemDevice())?.ExtraDataParametersManager);
         }
 
         #endregion //Constructors
@@ -67,10 +84,12 @@
         #region public point
 
         /// <summary>
-        /// Initializes common data members used by all handlers
+        /// Initializes common data members used by all handlers. Elements found before this call
+        /// are forgotten, so the handler works with those the kernel holds now.
         /// </summary>
         public virtual void InitializeHandler()
         {
+            RefreshElements();
         }
 
         /// <summary>
@@ -78,6 +97,8 @@
         /// </summary>
         public virtual void ReleaseHandler()
         {
+            // The elements are kept on purpose: a derived handler may still need the ones it
+            // attached to in order to detach from them, before or after this call.
         }
 
         /// <summary>
@@ -98,10 +119,9 @@
         /// <returns>ISystemDevice.</returns>
         public ISystemDevice GetSystemDevice()
         {
-            // A failed lookup or failed cast leaves the field null, so the lookup is retried on
-            // the next call.
-            return systemDevice ??
-                    (systemDevice = Kernel.ElementsProvider.GetElement<DeviceBrick>(Kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice") as ISystemDevice);
+            // A failed lookup or failed cast gives null, and the lookup is retried on the next
+            // call.
+            return systemDevice.Get();
         }
 
         /// <summary>
@@ -110,15 +130,8 @@
         /// <returns></returns>
         public IParametersManagerPort GetSystemDeviceParameterManagerPort()
         {
-            if (null == sysDevicePmPort)
-            {
-                var sysDev = GetSystemDevice();
-                // Returns null when no system device is found, and then tries again on the next
-                // call.
-                sysDevicePmPort = ((IDeviceBrick)sysDev)?.ParametersManager;
-            }
-
-            return sysDevicePmPort;
+            // Returns null when no system device is found, and then tries again on the next call.
+            return sysDevicePmPort.Get();
         }
         /// <summary>
 		/// Gets the extra data parameter manager port
@@ -126,15 +139,8 @@
 		/// <returns></returns>
 		internal IParametersManagerPort GetExtraDataParameterManagerPort()
         {
-            if (null == sysExtraDataPmPort)
-            {
-                var sysDev = GetSystemDevice();
-                // Returns null when no system device is found, and then tries again on the next
-                // call.
-                sysExtraDataPmPort = ((IDeviceBrick)sysDev)?.ExtraDataParametersManager;
-            }
-
-            return sysExtraDataPmPort;
+            // Returns null when no system device is found, and then tries again on the next call.
+            return sysExtraDataPmPort.Get();
         }
         /// <summary>
 		/// Get the extraData parameters manager brick
@@ -143,8 +149,7 @@
 		public ParametersManagerBrick GetExtraDataPmBrick()
         {
             // A null result is not cached, so a failed lookup is retried on each call.
-            return extraDataPm ??
-                    (extraDataPm = Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(Kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel"));
+            return extraDataPm.Get();
         }
 
         /// <summary>
@@ -154,8 +159,7 @@
         public FunctionsManagerBrick GetFunctionsManagerBrick()
         {
             // A null result is not cached, so a failed lookup is retried on each call.
-            return _functionManager ??
-                    (_functionManager = Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(Kernel.DomainId + "#FunctionModule#FunctionModule.DD.UserFunctions"));
+            return _functionManager.Get();
         }
         /// <summary>
         /// Gets the device brick.
@@ -165,8 +169,7 @@
         {
             // Looked up under a fixed id in this brick's kernel domain. A null result is retried
             // on each call.
-            return _dtmDeviceBrick ??
-                    (_dtmDeviceBrick = Kernel.ElementsProvider.GetElement<DeviceBrick>(Kernel.DomainId + "#DEV#Drive#DeviceModule.DD.Device"));
+            return _dtmDeviceBrick.Get();
         }
         /// <summary>
 		/// Gets the parameters manager brick
@@ -194,6 +197,60 @@
 
         #endregion //Virtual Protected Methods
 
+        #region Element Lookups
+
+        /// <summary>
+        /// Forgets all elements found so far, so each one is looked up in the kernel again when it
+        /// is next asked for. Detach from the current elements before calling this.
+        /// </summary>
+        protected void RefreshElements()
+        {
+            systemDevice.Forget();
+            sysDevicePmPort.Forget();
+            sysExtraDataPmPort.Forget();
+            extraDataPm.Forget();
+            _functionManager.Forget();
+            _dtmDeviceBrick.Forget();
+        }
+
+        /// <summary>
+        /// A lookup together with the element it found.
+        /// </summary>
+        /// <typeparam name="T">Type under which the element is handed out</typeparam>
+        private sealed class ElementLookup<T> where T : class
+        {
+            private readonly Func<T> lookUp;
+            private T element;
+
+            /// <summary>
+            /// Creates a new instance of ElementLookup.
+            /// </summary>
+            /// <param name="lookUp">Finds the element, or returns null when there is none</param>
+            public ElementLookup(Func<T> lookUp)
+            {
+                this.lookUp = lookUp;
+            }
+
+            /// <summary>
+            /// Gets the element, looking it up if none has been found yet
+            /// </summary>
+            /// <returns></returns>
+            public T Get()
+            {
+                return element ?? (element = lookUp());
+            }
+
+            /// <summary>
+            /// Drops the element, so the next Get looks it up again
+            /// </summary>
+            public void Forget()
+            {
+                element = null;
+            }
+        }
+
+        #endregion //Element Lookups
+
 
     }
 }
